The contracts registry answers questions about one item at a time. Anyone holding several contract property source ids, or about to change a mixed selection of measure units and measure entities, has to loop over the single queries and merge the answers by hand. We want the registry to resolve a sequence of ids in order, and to report every property owner using any of the selected units or entities, each once. The existing registry implementation and callers must keep working untouched.

Today GetContractPropertySource takes a single Guid and gives back a single source, while GetPropertyOwnersUsingMeasureUnit and GetPropertyOwnersUsingMeasureEntity each take one measure item and return a set. Nothing here accepts several. A caller with two units and one entity makes three calls and receives three separate sets, and an owner that uses more than one of those items turns up in more than one of them. Merging is left to each caller, and the contract gives no guidance on it.

I want two members: GetContractPropertySourcesByIds for ids, and GetPropertyOwnersUsingAnyMeasure for a mixed selection of units and entities. ContractsPackageRegistry implements this interface, so a member without a body would stop that class from compiling. Both new members can be expressed entirely through the single-item queries, so I give them bodies in the interface itself. The class then needs no work, and can still supply its own version later if one pass over its data proves cheaper. The project has to target a runtime that supports default interface members; the file-scoped namespace suggests it probably does, but that is worth confirming.

I avoid adding overloads under the existing names. A separate name keeps every present call resolving exactly as it does, including one that passes a bare null. For measures I prefer one method with two sequences over two methods, because a mixed selection would otherwise still need a merge at the call site, which is the very chore I want to remove. Someone with only units passes an empty sequence for the entities.

For the id lookup, the result holds one entry per id, in the order given. With ids a, b, a, a caller now makes three calls and collects the answers; the new member returns a list of three whose first and third entries both come from looking up a. I do not filter or deduplicate, since that would break the pairing by position. Whatever the single lookup does for an unknown id, returning null or throwing, carries through unchanged.

For usage, suppose unit u1 is used by owners A and B, unit u2 by B, and entity e1 by C. The single queries give {A, B}, {B} and {C}; the combined one gives {A, B, C}. Two empty sequences give an empty set. I collect into a fresh HashSet rather than adding to the first set returned, because that set might belong to the registry's own state. Uniqueness follows the default equality of IPropertyOwner, which probably matches how the single queries build their sets, though this still has to be checked.

Tests should pin the order and the repeated id, the overlapping owner reported once, a selection with only units and one with only entities, and that the sets handed back by the single queries are left unmodified. They need a small hand-written implementation or one that runs default bodies, as a mock may stub these members out. The header comment speaks only of a given unit or entity, so it has to mention the wider queries too.

@@ -3,7 +3,8 @@
  * property sources by Guid, by data record or by CoreObjectIdentifier, and lists them in three
  * collections. It also builds async operations that set or reset an is-unique flag through a
  * getter and setter delegate supplied by the caller. It reports which property owners use a given
- * measure unit or measure entity.
+ * measure unit or measure entity. The queries that take several ids, measure units or measure
+ * entities at once have default bodies here, built on the single-item queries.
  */
 using Welletec.Polynom.Wrapper.Measurements.Extensions.Model;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
@@ -27,6 +28,20 @@
 
     IContractPropertySource GetContractPropertySource(Guid id);
 
+    /// <summary>
+    /// Looks up every id in turn. The list has one entry per id, in the order given, and each entry
+    /// is what the lookup by a single Guid gives for that id.
+    /// </summary>
+    IList<IContractPropertySource> GetContractPropertySourcesByIds(IEnumerable<Guid> ids)
+    {
+        var contractPropertySources = new List<IContractPropertySource>();
+
+        foreach (var id in ids)
+            contractPropertySources.Add(GetContractPropertySource(id));
+
+        return contractPropertySources;
+    }
+
     IContractPropertySource GetContractPropertySource(IContractPropertySourceData data);
 
     IModelCollection<IContractPropertySource> AllIndexableContractPropertySources { get; }
@@ -44,6 +59,23 @@
     ISet<IPropertyOwner> GetPropertyOwnersUsingMeasureEntity(IMeasureEntity measureEntity);
 
     /// <summary>
+    /// Reports the owners that use at least one of the given measure units or measure entities, each
+    /// owner once. Either sequence may be empty. The set is a new one on every call.
+    /// </summary>
+    ISet<IPropertyOwner> GetPropertyOwnersUsingAnyMeasure(IEnumerable<IMeasureUnit> measureUnits, IEnumerable<IMeasureEntity> measureEntities)
+    {
+        var propertyOwners = new HashSet<IPropertyOwner>();
+
+        foreach (var measureUnit in measureUnits)
+            propertyOwners.UnionWith(GetPropertyOwnersUsingMeasureUnit(measureUnit));
+
+        foreach (var measureEntity in measureEntities)
+            propertyOwners.UnionWith(GetPropertyOwnersUsingMeasureEntity(measureEntity));
+
+        return propertyOwners;
+    }
+
+    /// <summary>
     /// This third lookup overload is keyed by an engine-level CoreObjectIdentifier rather than by a
     /// Guid or a data record.
     /// </summary>
